A LoopCodeValue record is purely positional, with nothing that says where it ends. A caller that wants only what follows one, such as the second of a container's two values, must therefore build and fill an object it throws away. Let callers move a reader past one record without getting a value back. The stored layout and existing reads and writes must stay as they are.

The header comment describes the record as three strings, BinaryString, CodeMin and CodeMax, followed by Value and Size as unsigned 16-bit numbers. It also says that only the primitive formatters mark where one field ends and the next begins. The record as a whole therefore has no length that a caller could use to jump over it. The knowledge of how to get past it belongs to this class, but the class offers no operation for that. LoopCodeContainerBinaryFormatter constructs this formatter, and the container holds two of these values, so wanting the second without the first is a realistic case.

I add a public Skip method that takes only the reader. It asks the factory for the string formatter and reads three strings, then asks for the UInt16 formatter and reads two numbers, and it discards every result. A length prefix would make skipping cheaper, but it would change the layout of this record and, through it, the container's layout, so data already saved would no longer read correctly. Filling a scratch LoopCodeValue inside Skip would also work, but it would only hide the object that the caller wants to avoid. Skip still decodes the strings, because reading is the only way I know here to get a primitive formatter past a field. The saving is the LoopCodeValue and the work of filling it, not the string reads.

Take a stream with a first record of "101", "1", "2", 5 and 3, followed by a second record that starts with "110". At present, a caller has to build a value holding "101", "1", "2", 5 and 3 before the reader stands at "110". With Skip, the same five fields are consumed, nothing is returned, and the next string read gives "110". If Skip left out the last number, the next string read would begin at the stored 3 and everything after it would be misread. That is why all five reads matter even though their results are unused.

The price is one more place that knows the field order. The header comment speaks only of read and write order, so I extend it to name Skip together with Deserialize and Serialize. Each discarded read also carries the name of its field, so that a later layout change is easy to follow here. Skip is not part of IDbBinaryFormatter. LoopCodeContainerBinaryFormatter keeps its formatter in a variable of that interface type, so it compiles as before, but it would need a variable of the concrete type to call Skip.

A test should write two different records, skip the first, and check that all five fields of the second come back intact. It should repeat this with empty strings and with the numbers 0 and 65535 in the first record, since the position afterwards must not depend on the content. For a truncated record, Skip catches nothing, so whatever the primitive formatters throw reaches the caller.

@@ -3,7 +3,8 @@
  * CodeMax as strings, then Value and Size as unsigned 16-bit numbers.
  * LoopCodeContainerBinaryFormatter calls it for each of the container's two values, so this layout
  * is also part of the container's layout. Only the primitive formatters mark where one field ends
- * and the next begins, so read and write order must stay in step.
+ * and the next begins, so Deserialize, Serialize and Skip must all go through the fields in the
+ * same order. Skip is for callers that need what follows a record but not the record itself.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +20,25 @@
         {
                 Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
                 m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Moves the reader past one LoopCodeValue record without creating a LoopCodeValue.
+        /// Afterwards the reader stands at whatever was written directly after the record.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a LoopCodeValue record.</param>
+        public void Skip(IDbBinaryReader reader)
+        {
+            // The record has no overall length, so each field has to be read to find its end.
+            // The results are dropped on purpose.
+            IPrimitiveBinaryFormatter<String> StringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+            StringFormatter.Read(reader); // BinaryString
+            StringFormatter.Read(reader); // CodeMin
+            StringFormatter.Read(reader); // CodeMax
+
+            IPrimitiveBinaryFormatter<UInt16> UInt16Formatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
+            UInt16Formatter.Read(reader); // Value
+            UInt16Formatter.Read(reader); // Size
         }
 
         #region IDbBinaryFormatter Members
